Once a plot option is loaded, a host can replace its data string, encodings, config and so on, but it has no way to ask the plot afterwards what was replaced. A host that wants to fetch data again only when the data or encodings are new, and merely restyle when the config is, must keep its own copies and compare them. A plot should be able to report which of its own properties have been given a new value since it was loaded, and let the host mark those as handled, wholly or partly. Loading from JSON must not count.

Every setter on the plot option has the same shape: it compares the incoming value with the stored field and assigns only when the two differ. So at the moment of assignment the class knows exactly that something has changed, and which property it is. It then throws that knowledge away. After the setter returns, the only trace is the new value itself, and nothing says whether it arrived with the definition or was put there later.

That matters for a plot because its properties are not equally expensive to react to. A new data string or a new encodings object probably means going back to the data source, while a new config probably means only drawing again. A host that cannot tell these apart either does the expensive thing every time or keeps a shadow copy of six values next to each plot. I want the plot to answer the question itself.

The natural form is a small flags enum with one bit for each of the six properties, plus a private field that collects them. Each setter sets its own bit inside the branch that already means "this differs". Flags suit the use, since a host asks about groups: it can test data, encodings and points together in one call, and the choice of which parts force a new fetch stays with the host, where it belongs.

The comparison in the branch also settles what counts. Take a plot whose type is "Line". Setting type to "Line" again skips the branch today and will still skip it, so nothing is recorded. Setting it to "Bar" stores "Bar" today and leaves no other sign; with the new lines it stores "Bar" and the plot reports the Type part. The stored values are the same in both versions.

The data property needs a little care because its setter first replaces the value with what the string validator returns. The right thing to compare is that returned string, not the raw input, and the existing condition already does so. If the validator turns an input into the text that is already stored, the plot has not changed and no bit is set. If the validator throws, the branch is never reached, so a refused value leaves no mark.

For encodings, config and points the comparison is between references. Assigning a fresh object with identical contents therefore counts as a change, which errs on the safe side: the host does one refresh too many rather than one too few. Comparing contents would need knowledge of what those objects hold, and that is not this class's business.

The same fact sets a limit that I have to state plainly. If a host reaches into the encodings object and alters something inside it, the plot's setter never runs and the plot reports nothing. The points option carries nested plots, and each of those is a _PlotOption with a record of its own, so a change to a nested plot shows on that nested plot and not on its parent. I put this in the comment on the query so that nobody reads "no change" as a statement about the whole tree.

The other design I considered is a snapshot: keep the six values as they were at load time and compare on demand. It has one pleasant property, namely that setting a value and then setting it back reads as unchanged. But it repeats all six comparisons in a second place, where they can drift from the setters, and it keeps replaced encodings and points objects alive until the host accepts the new ones. With flags, going from "Line" to "Bar" and back to "Line" still reports Type. I accept that and say so in a comment.

An event raised from each setter would also work, but it pushes the host into reacting once per assignment. A host that replaces data, encodings and config in a row wants one decision at the end, not three callbacks. Asking afterwards fits that better, and it does not let foreign code run in the middle of JSON loading.

Loading is the case that would spoil the feature if I overlooked it. JsonOption.to fills this same object, most likely through these very setters, so a plot built from {"type":"Bar","data":"Sales"} would come out of construction already claiming that Type and Data had changed. The record therefore has to be cleared right after that call. A plot built without an element never enters that block and starts with an empty record, since the field defaults to None.

If some other code applies a further JSON element to an existing plot, the record is not cleared, and I think that is right: from the host's point of view this is a change made after loading. What still has to be checked is that nested plots are created by handing their element to the constructor. If they are filled afterwards instead, they would start with bits set, and the host would have to accept them once.

Marking as handled should take a mask too. The code that fetches data and the code that styles the plot are probably separate, and each ought to clear only what it has dealt with. Accepting Data and Encodings while Config is pending must leave Config pending. With no argument, everything is cleared, which is also just what the constructor needs, so one method serves both.

I expose all of this as methods and not as a readable property. The public properties on this class carry converter attributes and stand for JSON names, and another public property among them might be picked up by the code that maps JSON to options. A method avoids the question. The interface stays as it is, so a host holding an IPlotOption has to cast to reach the new members; widening the interface would oblige every other implementer to follow.

Tests should pin down a few things: a plot built from JSON reports None; each of the six setters reports its own part and no other; assigning an equal string or the same object reports nothing; a different object of the same kind reports its part; accepting one part leaves the others pending; and asking about None is always false. One more should set type away and back and expect Type to be reported, so that this choice is deliberate and visible to whoever reads the tests later.

@@ -18,6 +18,22 @@
         private IPlotConfigOption _config;
         private string _data;
         private IPlotPointsOption _points;
+        private PlotParts _changedParts;
+
+        // One flag for each property of a plot, so that a caller can ask about several of them at
+        // once, for example the ones that make it fetch data again.
+        [System.Flags]
+        public enum PlotParts
+        {
+            None = 0,
+            Name = 1 << 0,
+            Type = 1 << 1,
+            Data = 1 << 2,
+            Encodings = 1 << 3,
+            Config = 1 << 4,
+            Points = 1 << 5,
+            All = Name | Type | Data | Encodings | Config | Points
+        }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -36,7 +52,10 @@
                 value = new _StringValidator(false, false).validate(value, "", this);
                 if (this._data != value)
                 {
+                    // The validated string is what counts: input that validates to the stored
+                    // text is no change.
                     this._data = value;
+                    this._changedParts |= PlotParts.Data;
                 }
             }
         }
@@ -56,6 +75,7 @@
                 if (this._name != value)
                 {
                     this._name = value;
+                    this._changedParts |= PlotParts.Name;
                 }
             }
         }
@@ -73,6 +93,7 @@
                 if (this._type != value)
                 {
                     this._type = value;
+                    this._changedParts |= PlotParts.Type;
                 }
             }
         }
@@ -89,7 +110,9 @@
             {
                 if (this._encodings != value)
                 {
+                    // Another object counts as a change even when its contents are the same.
                     this._encodings = value;
+                    this._changedParts |= PlotParts.Encodings;
                 }
             }
         }
@@ -107,6 +130,7 @@
                 if (this._config != value)
                 {
                     this._config = value;
+                    this._changedParts |= PlotParts.Config;
                 }
             }
         }
@@ -124,6 +148,7 @@
                 if (this._points != value)
                 {
                     this._points = value;
+                    this._changedParts |= PlotParts.Points;
                 }
             }
         }
@@ -138,7 +163,37 @@
                 // Any JSON element is applied only after the base constructor has run, and that
                 // constructor was given null rather than the element.
                 JsonOption.to(this, option, strictMode);
+
+                // Values that come from the definition itself are the starting point, not changes.
+                this.acceptChanges();
             }
+        }
+
+        // Returns the parts that were given a new value since the plot was built or since they were
+        // last accepted. A part that was changed and then set back is still reported.
+        //
+        // Only assignments to this plot's own properties are seen. Changes made inside the
+        // encodings, config or points object are not, and a plot nested in points keeps its own
+        // record.
+        //
+        // This is a method rather than a property because the public properties of an option stand
+        // for JSON names.
+        public PlotParts changedParts()
+        {
+            return this._changedParts;
+        }
+
+        // True when at least one of the given parts has changed. Asking about None gives false.
+        public bool hasChanged(PlotParts parts = PlotParts.All)
+        {
+            return (this._changedParts & parts) != PlotParts.None;
+        }
+
+        // Marks the given parts as handled and leaves the others pending, so that callers which
+        // deal with different parts do not clear each other's changes. The values stay as they are.
+        public void acceptChanges(PlotParts parts = PlotParts.All)
+        {
+            this._changedParts &= ~parts;
         }
     }
 }
